The catalog client repeats itself. Both fetch methods do the same steps: check for a 503, check for success, read JSON with the web defaults, and throw when the body is an empty JSON null. The "is this a 503" test is written out twice, once for throwing and once for returning a status. If these copies drift apart, the catalog and maintenance requests could start treating the same server reply differently. I want one place that decides whether a reply means maintenance and one place that turns a successful reply into a document. Every result, exception and message must stay exactly as it is today.

Both public methods run the same pipeline after the GET. `FetchAsync` calls `EnsureAvailable`, then `response.EnsureSuccessStatusCode()`, then `ReadFromJsonAsync<CatalogDocument>(JsonSerializerOptions.Web, ct)`, and finally `?? throw new InvalidDataException("Каталог порожній.")`. `FetchMaintenanceAsync` does the same, except that it tests `response.StatusCode == HttpStatusCode.ServiceUnavailable` inline and returns `Unavailable(response)` instead of throwing. Its empty-body message is "Стан обслуговування порожній.". So the 503 comparison is written twice, once there and once in `EnsureAvailable`. The success, read and empty-check sequence is also written twice, with only the target type and the message differing.

The cause is that `Unavailable` only builds a status and assumes its caller has already checked the code. The check therefore lives at each call site. I want `Unavailable` to own the question as well as the answer. It will return `MaintenanceStatus?`, null unless the response is a 503. Then `EnsureAvailable` becomes "if there is a status, throw `MaintenanceException` with it", and `FetchMaintenanceAsync` becomes "return the status, or else read the body". The status is still built only from the Retry-After header, so the file header's claim that both paths build it the same way stays true and becomes enforced. `MaintenanceStatus` must be a reference type, because the current code applies `??` to the result of `ReadFromJsonAsync<MaintenanceStatus>`. That makes a nullable return and `Unavailable(response) ?? await ...` well-formed.

For the second copy I am adding a private static generic helper, `ReadJsonAsync<T>`. It takes the response, the empty-body message and the token. It calls `EnsureSuccessStatusCode` and returns the deserialized value or throws `InvalidDataException` with that message. I constrain it with `where T : class` so the `?? throw` keeps its meaning. I considered going further, with one helper that also issues the GET and takes a delegate for the 503 policy. That would hide the one real difference between the methods, throwing versus returning, behind a callback. It would also tangle the `using` lifetime of the response. Keeping the GET and the 503 decision visible in each method, and sharing only the two halves that really are identical, reads more plainly.

Order of checks must not change. Today both methods look at 503 before `EnsureSuccessStatusCode`. If they did not, a 503 would become an `HttpRequestException`. In `FetchAsync`, `EnsureAvailable` still runs before `ReadJsonAsync`. In `FetchMaintenanceAsync`, the null-coalescing operator evaluates `Unavailable(response)` first, and the awaited read on its right runs only when that is null. So the helper's success check is never reached for a 503. The comment in `FetchAsync` that mentions `EnsureSuccessStatusCode` needs rewording so it names the success check inside the helper. Otherwise it is stale.

`EnsureAvailable` is internal, and the package download path probably calls it directly on its own responses. Its name, signature and behaviour stay the same: nothing for non-503 codes, `MaintenanceException` for a 503. Only its body changes to a pattern match on the nullable status.

Two examples. Take a 503 with `Retry-After: 120`. Today `FetchMaintenanceAsync` returns a status built with `true` and seconds 120, and `FetchAsync` throws `MaintenanceException` wrapping that same status. After the change, `Unavailable` returns the identical status, and each method acts on it exactly as before. Now take a 200 whose body is the literal `null`. Today `FetchAsync` throws `InvalidDataException("Каталог порожній.")`. After the change `ReadJsonAsync<CatalogDocument>` throws the same exception with the same text, and the maintenance call throws with "Стан обслуговування порожній.".

A 404 on either path still reaches `EnsureSuccessStatusCode` and raises `HttpRequestException`. A 200 with a real body still deserializes with `JsonSerializerOptions.Web`. The package-merging step in `FetchAsync` only consumes `document`, which keeps its type and value. A date-form Retry-After is computed exactly as now, because I leave the delta/date expression alone and only put the status-code guard in front of it.

Tests should pin down four things. A 503 from the maintenance endpoint returns an active status rather than throwing. A 503 from the catalog throws `MaintenanceException`, and its status carries the same seconds from a delta header. A JSON `null` body on each endpoint gives `InvalidDataException` with its own message. A non-503 failure still surfaces as `HttpRequestException` on both. The existing check that a healthy maintenance file reports `Active` as false should keep passing unchanged.

@@ -100,12 +100,10 @@
     public async Task<CatalogDocument> FetchAsync(CancellationToken ct = default)
     {
         using var response = await _http.GetAsync(Catalog, ct).ConfigureAwait(false);
-        // Runs before EnsureSuccessStatusCode, so a 503 surfaces as a MaintenanceException rather
-        // than an HttpRequestException.
+        // Runs before the success check in ReadJsonAsync, so a 503 surfaces as a
+        // MaintenanceException rather than an HttpRequestException.
         EnsureAvailable(response);
-        response.EnsureSuccessStatusCode();
-        var document = await response.Content.ReadFromJsonAsync<CatalogDocument>(JsonSerializerOptions.Web, ct).ConfigureAwait(false)
-            ?? throw new InvalidDataException("Каталог порожній.");
+        var document = await ReadJsonAsync<CatalogDocument>(response, "Каталог порожній.", ct).ConfigureAwait(false);
         // A mod that carries no package of its own takes the catalog's package with its key.
         var packages = document.Packages.GroupBy(p => p.ModKey, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
@@ -124,20 +122,21 @@
         // up in the catalog's folder.
         using var response = await _http.GetAsync(new Uri(Catalog, "maintenance.json"), ct).ConfigureAwait(false);
         // Maintenance is a valid answer here, so a 503 is returned as a status rather than thrown.
-        if (response.StatusCode == HttpStatusCode.ServiceUnavailable) return Unavailable(response);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<MaintenanceStatus>(JsonSerializerOptions.Web, ct).ConfigureAwait(false)
-            ?? throw new InvalidDataException("Стан обслуговування порожній.");
+        // The body is read only when the response is not a 503.
+        return Unavailable(response)
+            ?? await ReadJsonAsync<MaintenanceStatus>(response, "Стан обслуговування порожній.", ct).ConfigureAwait(false);
     }
 
     /// <summary>A 503 from the modpack's server means maintenance.</summary>
     internal static void EnsureAvailable(HttpResponseMessage response)
     {
-        if (response.StatusCode == HttpStatusCode.ServiceUnavailable) throw new MaintenanceException(Unavailable(response));
+        if (Unavailable(response) is { } status) throw new MaintenanceException(status);
     }
 
-    private static MaintenanceStatus Unavailable(HttpResponseMessage response)
+    /// <summary>Null unless the response is a 503; otherwise the maintenance status it implies.</summary>
+    private static MaintenanceStatus? Unavailable(HttpResponseMessage response)
     {
+        if (response.StatusCode != HttpStatusCode.ServiceUnavailable) return null;
         var retry = response.Headers.RetryAfter;
         // A delta is used as given, for example 120 seconds gives 120. A date becomes the seconds
         // left until it, so 90 seconds ahead gives 90, and a past date is clamped to 0. A missing
@@ -149,4 +148,15 @@
         return new MaintenanceStatus(true, null, null, seconds, "Сервер модпака тимчасово недоступний.", "service_unavailable");
     }
 
+    /// <summary>
+    /// Throws HttpRequestException for a failure status, then reads the body with the web defaults;
+    /// a JSON null body throws InvalidDataException with the given message.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken ct) where T : class
+    {
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, ct).ConfigureAwait(false)
+            ?? throw new InvalidDataException(emptyMessage);
+    }
+
 }
